For one key, the column that ParseFields reads depends on the report mode held in the shared Context. A caller that needs the figure for a different mode, for example to put two modes side by side, can only get it by changing Context.ReportMode and setting it back, which affects everything else that reads the mode. Let a caller of ParseFields, or of ClassifyToken directly, say which report mode a single lookup should use. Calls that name no mode must keep following the shared setting and return what they return today.

ParseFields turns an amount into a row and a key into a column, and its summary says it returns the parsed field where the two meet. The column comes from ClassifyToken, which takes only the token. For nearly every key that is enough, because the token alone decides the answer. The exception is a one-character key at offset 4 from the base character. There the column comes from comparing Context.ReportMode with four strings from StringTable, so the result depends on something the caller never passed.

That hidden input is the gap. If I want the figure for the current mode, all is well. If I want the figure for another mode, neither signature has a place to say so. The only route is to assign Context.ReportMode, call, and restore it. That is fragile: an exception between the two assignments leaves the wrong mode behind, and anything reading the mode in the meantime sees a value meant for one lookup. CultureTags objects are created in report printers, an exporter, a ledger row builder and a totals calculator, so the mode probably matters well beyond this one lookup.

I want the mode to be an optional input with the shared value as its fallback. The natural place is a trailing reportMode parameter on both methods. ParseFields already has a long run of optional parameters ending in rangeStart and rangeEnd, so one more at the very end fits its style, and existing calls, positional or named, keep binding as they do. Putting it beside category would read a little better, but it would shift the two range arguments for anyone passing them by position, so the end is the only safe spot.

The other shape I consider is a property on CultureTags holding a mode for that instance. Some callers already use object initializers, so it would look familiar. But it only moves the hidden state from Context to the object, and comparing two modes would still mean either two objects or switching a setting between calls. An argument belongs to exactly one lookup, which is what the need is about.

For the default I choose null and not the empty string, even though the neighbouring text parameters default to empty. Null can only mean that nothing was given, so the fallback is a plain reportMode ?? Context.ReportMode. An empty string is a value a caller might hand over from a setting of its own, and silently replacing it with the shared mode would hide that. It goes through the same four comparisons as any other text. This difference from the other parameters is worth a sentence in the summaries, since it is easy to assume otherwise.

An example shows the effect. Take a key at offset 4, let Context.ReportMode equal string 159343, and suppose the chosen row holds the fields 10, 20, 30 and 40. Today the first comparison succeeds, kind becomes 1 and the lookup gives 20. There is no way to ask for anything else. With the new parameter, the same call without a mode still gets column 1 and 20. Passing string 159273 as the mode gets column 3 and 40, while Context.ReportMode still equals string 159343 afterwards, because it is only ever read.

The second example is a mode that matches none of the four strings. At present, if the shared mode is such a value, kind stays 0 and the first field is read, 10 in the row above. I keep that for a mode passed by the caller too. Throwing for an unknown explicit mode is tempting, but then the same text would behave differently depending on where it came from. A mode whose column lies beyond the end of the row also gives 0, as the ParseFields summary already promises for any index outside the table.

The four comparisons sit in nested else blocks inside a switch case, and now they have to work on a chosen mode instead of on Context directly. I move them into a small private method, GetReportModeColumn, which takes the mode and returns the column. The order of the comparisons and the values stay the same: 1, constant 2, 3 and constant 13, with 0 at the end. The case is left with one line that picks the mode and asks for its column, so the fallback is visible at a glance.

The parameter has no effect on any other key, and that needs saying in the comments, or a caller may expect every column to move with the mode. The matchers do not receive it either, so it cannot change whether a filter ends the work early. The header comment, which now says the shared mode is what ClassifyToken can depend on, needs the same correction, as do both summaries.

A test should pin down four things. With no mode given, an offset 4 key follows Context.ReportMode for each of the four strings. With a mode given, the result follows the argument even when the shared mode is a different recognized string, and the shared mode is unchanged afterwards. An unrecognized or empty mode gives column 0 and not the shared mode's column. Finally, a key at another offset, say 3, gives the same column whatever mode is passed. One thing remains to be checked elsewhere: if any code converts ClassifyToken or ParseFields to a delegate, the extra parameter would stop that compiling, though I think it unlikely.

@@ -4,8 +4,8 @@
  * chooses a field in that row, which is parsed as an integer. ParseFields drives the flow. It
  * calls MatchesFilter or MatchesExtended depending on the normalized key, and ClassifyToken to
  * turn the key into a column index. Both matchers test their arguments against the list that
- * GetTags returns for the same range, and ClassifyToken can depend on the shared
- * Context.ReportMode.
+ * GetTags returns for the same range, and ClassifyToken can depend on a report mode: the one the
+ * caller passes or, when none is passed, the shared Context.ReportMode.
  */
 using System.Collections.Generic;
 
@@ -13,10 +13,12 @@
 
     /// <summary>
     /// Returns 0 when a filter matches or when either index falls outside the table. Otherwise it
-    /// returns the parsed field at row GetRowIndex(amount, true) and column ClassifyToken(key). The
-    /// parameters first, second and third are only passed along to the matchers.
-    /// </summary>
-    internal int ParseFields(double amount, string key, string first = "", string second = "", string third = "", string fourth = "", string fifth = "", string sixth = "", string seventh = "", string category = "", int rangeStart = 0, int rangeEnd = 0) {
+    /// returns the parsed field at row GetRowIndex(amount, true) and column ClassifyToken(key,
+    /// reportMode). The parameters first, second and third are only passed along to the matchers.
+    /// The parameter reportMode only affects the column, never the matchers; null, unlike an empty
+    /// string, means the shared Context.ReportMode.
+    /// </summary>
+    internal int ParseFields(double amount, string key, string first = "", string second = "", string third = "", string fourth = "", string fifth = "", string sixth = "", string seventh = "", string category = "", int rangeStart = 0, int rangeEnd = 0, string reportMode = null) {
         int result = 0;
         int rowIndex = 0;
         int columnIndex = 0;
@@ -40,7 +42,7 @@
         // The column comes from ClassifyToken, which returns 0 for an unrecognized key, so such a
         // key reads the first field of the chosen row.
         rowIndex = GetRowIndex(amount, true);
-        columnIndex = ClassifyToken(key);
+        columnIndex = ClassifyToken(key, reportMode);
         // The order of these 24 additions fixes which row each rowIndex selects; index 0 is the
         // first string added.
         rows.Add(StringTable.GetString(152331));
@@ -221,9 +223,10 @@
 
     /// <summary>
     /// Maps a normalized token to a column index for ParseFields. A null key, or a key matching no
-    /// branch, gives 0.
-    /// </summary>
-    internal int ClassifyToken(string token) {
+    /// branch, gives 0. The parameter reportMode matters only for a one-character key at offset 4;
+    /// null, unlike an empty string, means the shared Context.ReportMode.
+    /// </summary>
+    internal int ClassifyToken(string token, string reportMode = null) {
         int kind = 0;
         string key = NormalizeCulture(token);
         if (key != null) {
@@ -251,26 +254,9 @@
                         break;
                     }
                     case 4: {
-                        // For this offset the column depends on Context.ReportMode. If the mode
-                        // matches none of the four strings, kind stays 0.
-                        if (Context.ReportMode == StringTable.GetString(159343)) {
-                            kind = 1;
-                        }
-                        else {
-                            if (Context.ReportMode == StringTable.GetString(159341)) {
-                                kind = ConstantProvider.GetValue(2);
-                            }
-                            else {
-                                if (Context.ReportMode == StringTable.GetString(159273)) {
-                                    kind = 3;
-                                }
-                                else {
-                                    if (Context.ReportMode == StringTable.GetString(159269)) {
-                                        kind = ConstantProvider.GetValue(13);
-                                    }
-                                }
-                            }
-                        }
+                        // For this offset the column depends on the report mode. A mode given by
+                        // the caller takes precedence over the shared one.
+                        kind = GetReportModeColumn(reportMode ?? Context.ReportMode);
                         break;
                     }
                     case 6: {
@@ -324,4 +310,24 @@
         }
         return kind;
     }
+
+    /// <summary>
+    /// Maps a report mode to the column index that ClassifyToken uses for offset 4. A mode matching
+    /// none of the four strings gives 0.
+    /// </summary>
+    private int GetReportModeColumn(string mode) {
+        if (mode == StringTable.GetString(159343)) {
+            return 1;
+        }
+        if (mode == StringTable.GetString(159341)) {
+            return ConstantProvider.GetValue(2);
+        }
+        if (mode == StringTable.GetString(159273)) {
+            return 3;
+        }
+        if (mode == StringTable.GetString(159269)) {
+            return ConstantProvider.GetValue(13);
+        }
+        return 0;
+    }
 }
